On a fresh install the splash sequence always plays to the end. With the default settings the player waits about six seconds: four for the splash, then two more for the switch to black, before the elements go away. Nothing the player does can shorten this. A key press or mouse click during the first-launch splash should cut it short and go straight to the state a returning player sees. Input in the first moment of the splash should still be ignored, so a stray click from launching the game does not skip it. The grace period and the ability to skip should both be settable in the inspector.

Today Start reads the gameState key. When it is not 1, Start hides the presents text, calls StartCoroutine("starter") and writes the key. The coroutine sets fadingOut to 1, waits presentInTime, turns on presentsTextState, and waits splashDuration minus presentInTime. It then sets fadingOut to 2, waits splashSwitchDuration, destroys the four splash elements and sets fadingOut back to 1. With the defaults of 4, 2 and 2, the logos stay on screen for roughly six seconds. Nothing in Update looks at input, so the only way past the sequence is to wait it out.

The file already has a shortcut to the final state. notNew destroys backgroundGrad, presentsText, jalrodorLogo and FFLogo and sets fadingOut to 1, so the cover eases to clear. A returning player gets exactly that. Skipping on the first launch should land in the same place, so the skip path should reuse notNew rather than copy its four Destroy calls a third time. That keeps the "same end state" promise in the notNew comment true for three entry points instead of two.

Reusing notNew alone is not enough, because the coroutine is still running. If it were left alone it would later set fadingOut to 2, cover the screen in black again, and call Destroy a second time on objects that are already gone. The coroutine was started by its string name, so StopCoroutine("starter") stops it cleanly without keeping a Coroutine handle around. I will do that first and then call notNew.

The second trap is presentsTextState. If the skip happens after presentInTime, that flag is true and Update keeps lerping presentsText.material.color. Once the text component is destroyed, that access would throw on every frame. The skip therefore has to clear presentsTextState itself. I will put the input check at the top of Update, before the three fade blocks. Then the presents block later in the same frame already sees false. Unity also defers the actual destruction to the end of the frame, so nothing in that frame touches a dead object either way.

I also need to know when a skip is still meaningful. I will add a private splashRunning flag. Start sets it just before StartCoroutine, and the coroutine clears it right after its last wait, before the Destroy calls. The skip path clears it too. Because the coroutine never yields between clearing the flag and destroying the elements, there is no moment when a skip could run after the natural teardown has started. The returning-player path never sets the flag, so input there does nothing.

For the input I use Input.anyKeyDown, which fires for both keys and mouse buttons and only on the frame the press begins. Holding a key therefore cannot retrigger anything. To keep the launch click from skipping the splash, Start records Time.time into splashStartTime. The check then requires Time.time minus that value to be at least skipDelay, which defaults to 0.5. A public skippable bool, default true, lets a scene keep the full splash if it wants to. Both public fields sit next to the other tuning fields so they show up in the inspector.

Two examples with the defaults. The player presses a key at 1.0 seconds into the first launch. Today nothing happens: the text fades in at 2 seconds, the cover goes to black from 4 seconds, and the elements are destroyed at about 6 seconds. With the change, 1.0 is at least 0.5, so the coroutine stops, the four elements are destroyed, and fadingOut becomes 1. The cover eases from wherever it is toward clear and snaps once its alpha drops below 0.05. Second case: the press comes at 0.2 seconds. It is below skipDelay and is ignored, and the splash continues exactly as today.

One more edge case is a press during the black phase, between roughly 4 and 6 seconds. fadingOut is 2 at that point and the cover is partway to black. The skip sets fadingOut to 1, so Update switches to the clear branch in the same frame and lerps back from the current colour. That is the same visual a natural end produces, only sooner. The gameState key is written in Start when the splash begins, so a skipped splash still counts as seen and the next launch goes through notNew as before.

Existing usage builds a faderscript with the four elements assigned and then checks presents alpha, colours and which elements are null. Without input, Input.anyKeyDown stays false, so none of those observations change. A test for the new behaviour should pin down four things: a skip after skipDelay leaves all four elements null and presentsTextState false; a press before skipDelay changes nothing; with skippable off, input is ignored; and on the returning-player path, where splashRunning is never set, input has no effect. The header comment also needs one sentence about skipping, since it describes what the coroutine drives and would otherwise imply the sequence always runs to completion.

I considered adding the check inside the coroutine, polling input between waits. WaitForSeconds blocks are not interruptible that way without rewriting them as frame loops, which would change the timing code for no gain. A check in Update plus StopCoroutine keeps the existing timing untouched.

@@ -4,7 +4,8 @@
  * makes this object's own texture ease to clear or to black, and presentsTextState eases the
  * presents text in. The starter coroutine drives both. It clears the cover, shows the text after
  * presentInTime, fades to black at splashDuration, then destroys the splash elements and fades
- * back to clear.
+ * back to clear. On the first launch a key press or click after skipDelay cuts the splash short
+ * and jumps to that same end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     /// 1 fades to clear, 2 fades to black, 3 is idle.
     /// </summary>
     private int fadingOut = 3;
+    /// <summary>
+    /// When true, a key press or click during the first-launch splash skips the rest of it.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Seconds after the splash starts before input may skip it, so a launch click is ignored.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    private bool splashRunning;
+    private float splashStartTime;
     public float backgroundsoundfadein = 5f;
     public float backgroundsoundfadeout = 0.5f;
 
@@ -54,6 +65,8 @@
             tC.a = 0f;
             presentsText.material.color = tC;
 
+            splashRunning = true;
+            splashStartTime = Time.time;
             StartCoroutine("starter");
             PlayerPrefs.SetInt("gameState", 1);
             newGame = false;
@@ -64,6 +77,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the fades so a skip stops the text fade in the same frame.
+        if (splashRunning && skippable && Input.anyKeyDown && Time.time - splashStartTime >= skipDelay)
+        {
+            skipSplash();
+        }
         if (fadingOut == 1)
         {
             // Easing by a fraction per frame never reaches the target, so the thresholds below
@@ -108,6 +126,8 @@
         fadingOut = 2;
 
         yield return new WaitForSeconds(splashSwitchDuration);
+        // Cleared before tearing down so a skip can no longer destroy the elements a second time.
+        splashRunning = false;
         Destroy(backgroundGrad);
         Destroy(presentsText);
         Destroy(jalrodorLogo);
@@ -115,6 +135,18 @@
         fadingOut = 1;
 
 
+    }
+
+    /// <summary>
+    /// Cuts the first-launch splash short. The coroutine is stopped first so it cannot fade back
+    /// to black, and the text fade is cleared because its target is about to be destroyed.
+    /// </summary>
+    void skipSplash()
+    {
+        StopCoroutine("starter");
+        splashRunning = false;
+        presentsTextState = false;
+        notNew();
     }
 
     /// <summary>
